When a stored RSA key is damaged, building it from n, e, d, p and q tells the user almost nothing. Only the product of p and q is compared with n. An e and d that do not belong together go straight on to the import, and an oversized value is reported without saying which one it is. The five numbers should be checked as one key before the import. Each rejection should stay a ProtokollException but say, as far as it can be told, which value is missing, wrong or too long. Intact keys must load exactly as before.

AusZahlen receives five numbers and has to turn them into a complete RSAParameters. The only relation it tests is whether primA times primB equals modul, together with both factors being greater than 1. Anything that passes this test goes on to the derivation of DP, DQ and InverseQ, and from there to the import. If the numbers do not form one key, nothing after that test in this arithmetic notices.

The clearest gap is the public exponent. The present lines never read e as a number; it is only copied into Exponent. So d is never compared with e, although that relation is what makes the two halves of a key belong together. Whether the library's import catches a mismatch probably depends on the platform, and even where it does, it cannot say in this file's terms that d is the value that does not fit.

A small example shows it. Take p = 3, q = 11, n = 33 and e = 3. The right d is 7, because 21 leaves 1 modulo 2 and modulo 10. If d arrives as 8, the present product test still passes, DP becomes 0 and DQ becomes 8, and these values go to the import as if nothing were wrong. With the new check, 3 times 8 is 24, which leaves 0 modulo 2, so the key is rejected with the text that d does not fit e modulo p − 1.

I test the exponents separately modulo p−1 and modulo q−1. The alternative is to compute the least common multiple of the two and test once, but this is equivalent and needs more arithmetic. Two tests also match how the file already thinks, since DP and DQ are the reductions of d by exactly these two moduli. The message can then name the side on which the relation breaks.

The product test itself can say more than it does. If p · q is not n but one factor properly divides n, that factor and n almost certainly agree and the other factor is the damaged one. With n = 33, p = 3 and q = 13 the product is 39. The present text stops at saying that the product is not n. The new one keeps that sentence and adds that p divides n, so q is wrong.

The hint has to stay honest, so I only give it when exactly one of the two is a proper divisor. For p = 3 and q = 3 with n = 33 both divide n, and nothing can be said about which is wrong. For p = 1 and q = 33 the product even matches, and q divides n only trivially, which is why a divisor must lie strictly between 1 and n. In both cases the plain sentence is all that appears.

Missing values deserve their own text. Zahl turns an empty span into 0, so today an absent p ends as a product mismatch, while an absent d passes the product test altogether and becomes an all-zero D. Since every value except e already goes through Zahl, that is the natural place to refuse 0 and name the value. Once e is read there too, all five are covered. The order of reading decides which name appears if several are missing, which is good enough.

InverseQ rests on an assumption that is only stated in a comment: q^(p−2) mod p is the inverse of q when p is prime. For a p that is not prime the formula still yields a number, just usually not an inverse. Multiplying the result by q and looking at the remainder modulo p settles the matter at the cost of one multiplication, so I do that where the value is computed.

An example that gets past both other tests is p = 15, q = 7, n = 105, e = 5 and d = 17. The product fits, and 85 leaves 1 modulo 14 and modulo 6. The formula gives 7 for InverseQ, but 7 times 7 is 49, which leaves 4 modulo 15. Today that 7 goes into the parameters. Afterwards the key is refused because p is not prime or divides q. This also catches p equal to q, where the power is 0.

I do not turn this into a full primality test. The check proves exactly what the derived value needs, namely that it is the inverse, and it makes no claim beyond that. A composite q can still slip through here if the exponent relation happens to hold, and judging that remains with the import. A probabilistic test for both factors would lengthen every load of a healthy key, and damage that leaves the product intact is unlikely anyway.

Fest is the last place where a name is missing. Its present text only says that an RSA value is longer than expected, while six values pass through it. If n has 256 bytes, paarLaenge is 128, and a p that needs 140 bytes is refused without a clue. I pass the name along and report both lengths, so the reader sees that p needs 140 bytes where 128 are allowed. The limit itself does not move, so unevenly sized primes are refused as they are now.

The derived values get the names dmp1, dmq1 and iqmp, which the summary of AusZahlen already uses. They can hardly be too long when p and q fit, since each is smaller than the prime it is reduced by, but a uniform signature is simpler than an exception for three of the six. Modulus and Exponent keep being copied straight from the input, and laenge still comes from n.Length, so a sound key yields the same parameters as before.

For callers the signature of AusZahlen stays as it is, and so does the exception type. The key file reader calls it with an empty comment in two places, and neither call needs to change. What does change is that inconsistent numbers which reach the import today are refused earlier, and that several texts are different. Code that compares the old length text word for word would notice, which I consider improbable but worth a search.

Tests should pin down one rejection for each relation: an empty d, a q that does not divide n, a d raised by 1, a composite p such as the 15 above, and a p that is too long, each with the value's name in the message. The small numbers suffice, because all of these fail before the import. Beside them belongs a freshly generated key whose five numbers go through AusZahlen and whose exported parameters equal the originals, so that the checks are shown not to refuse anything sound.

@@ -1,7 +1,8 @@
 /*
  * Holds an RSA private key in a library RSA object together with its SSH public key. Keys arrive
  * either as full RSAParameters through AusParametern or as the five numbers OpenSSH stores through
- * AusZahlen. AusZahlen checks p·q = n, derives the CRT values and then calls AusParametern.
+ * AusZahlen. AusZahlen checks that the five numbers form one key and reports which value does not
+ * fit, derives the CRT values and then calls AusParametern.
  * Temporary private byte arrays are wiped once used, and signing uses PKCS#1 v1.5 with a hash
  * chosen from the SSH algorithm name.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Baut den Schlüssel aus den im OpenSSH-Format genannten Zahlen; die aus ihnen fehlenden
-    /// Werte <c>dmp1</c>, <c>dmq1</c> und <c>iqmp</c> werden ergänzt.
+    /// Werte <c>dmp1</c>, <c>dmq1</c> und <c>iqmp</c> werden ergänzt. Passen die Zahlen nicht
+    /// zusammen, nennt die <see cref="ProtokollException"/> soweit erkennbar den falschen Wert.
     /// </summary>
     public static RsaPrivat AusZahlen(
         ReadOnlySpan<byte> n, ReadOnlySpan<byte> e, ReadOnlySpan<byte> d,
@@ -53,33 +55,31 @@
     {
         // Inputs are read as unsigned big-endian, so a leading zero sign byte does not change the
         // value.
-        var modul = Zahl(n);
-        var hoch = Zahl(d);
-        var primA = Zahl(p);
-        var primB = Zahl(q);
-        // Rejects inputs whose factors do not multiply to n, or where a factor is 0 or 1; for
-        // example, p = 3 and q = 11 pass only with n = 33.
-        if (primA * primB != modul || primA <= 1 || primB <= 1)
-        {
-            throw new ProtokollException("RSA-Schlüssel: p · q ergibt nicht n.");
-        }
+        var modul = Zahl(n, "n");
+        var hochE = Zahl(e, "e");
+        var hoch = Zahl(d, "d");
+        var primA = Zahl(p, "p");
+        var primB = Zahl(q, "q");
+        // The factors come first, because the other checks calculate modulo p and q.
+        PruefeFaktoren(modul, primA, primB);
+        PruefeExponenten(hochE, hoch, primA, "p");
+        PruefeExponenten(hochE, hoch, primB, "q");
+        var kehrwert = KehrwertVonQ(primA, primB);
         var laenge = n.Length;
         // RSAParameters needs D as long as the modulus and the CRT values at half that length,
         // rounded up: a 256-byte modulus gives 128, a 257-byte one gives 129.
         var paarLaenge = (laenge + 1) / 2;
-        // DP and DQ reduce d modulo p−1 and q−1. InverseQ is q^(p−2) mod p, which by Fermat's
-        // little theorem is the inverse of q modulo p when p is prime; for example, p = 3 and q =
-        // 11 give 2, and 2·11 = 22 ≡ 1 mod 3.
+        // DP and DQ reduce d modulo p−1 and q−1. InverseQ is the inverse of q modulo p from above.
         var parameter = new RSAParameters
         {
             Modulus = n.ToArray(),
             Exponent = e.ToArray(),
-            D = Fest(hoch, laenge),
-            P = Fest(primA, paarLaenge),
-            Q = Fest(primB, paarLaenge),
-            DP = Fest(hoch % (primA - 1), paarLaenge),
-            DQ = Fest(hoch % (primB - 1), paarLaenge),
-            InverseQ = Fest(BigInteger.ModPow(primB, primA - 2, primA), paarLaenge),
+            D = Fest(hoch, laenge, "d"),
+            P = Fest(primA, paarLaenge, "p"),
+            Q = Fest(primB, paarLaenge, "q"),
+            DP = Fest(hoch % (primA - 1), paarLaenge, "dmp1"),
+            DQ = Fest(hoch % (primB - 1), paarLaenge, "dmq1"),
+            InverseQ = Fest(kehrwert, paarLaenge, "iqmp"),
         };
         try
         {
@@ -125,19 +125,80 @@
     private protected override byte[] SigniereRoh(string algorithmus, ReadOnlySpan<byte> daten)
         => _rsa.SignData(daten.ToArray(), RsaSchluessel.HashZu(algorithmus), RSASignaturePadding.Pkcs1);
 
-    private static BigInteger Zahl(ReadOnlySpan<byte> wert) => new(wert, isUnsigned: true, isBigEndian: true);
+    /// <summary>
+    /// Reads an unsigned big-endian number; an empty or all-zero value throws ProtokollException
+    /// with its name.
+    /// </summary>
+    private static BigInteger Zahl(ReadOnlySpan<byte> wert, string name)
+    {
+        var zahl = new BigInteger(wert, isUnsigned: true, isBigEndian: true);
+        if (zahl.IsZero)
+        {
+            throw new ProtokollException($"RSA-Schlüssel: {name} fehlt oder ist 0.");
+        }
+        return zahl;
+    }
+
+    /// <summary>
+    /// Rejects factors that do not multiply to n, or a factor of 1. If exactly one of them properly
+    /// divides n, the other is named as wrong; for example, n = 33, p = 3 and q = 13 blame q.
+    /// </summary>
+    private static void PruefeFaktoren(BigInteger modul, BigInteger primA, BigInteger primB)
+    {
+        if (primA * primB == modul && primA > 1 && primB > 1)
+        {
+            return;
+        }
+        var hinweis = (IstEchterTeiler(primA, modul), IstEchterTeiler(primB, modul)) switch
+        {
+            (true, false) => " p teilt n, also ist q falsch.",
+            (false, true) => " q teilt n, also ist p falsch.",
+            _ => "",
+        };
+        throw new ProtokollException("RSA-Schlüssel: p · q ergibt nicht n." + hinweis);
+    }
+
+    private static bool IstEchterTeiler(BigInteger faktor, BigInteger modul)
+        => faktor > 1 && faktor < modul && modul % faktor == 0;
+
+    /// <summary>
+    /// e and d belong together when e·d leaves 1 modulo p−1 and modulo q−1; for example, p = 3, q =
+    /// 11 and e = 3 go with d = 7 (21), but not with d = 8 (24).
+    /// </summary>
+    private static void PruefeExponenten(BigInteger hochE, BigInteger hochD, BigInteger prim, string name)
+    {
+        if (hochE * hochD % (prim - 1) != 1)
+        {
+            throw new ProtokollException($"RSA-Schlüssel: d passt modulo {name} − 1 nicht zu e.");
+        }
+    }
+
+    /// <summary>
+    /// q^(p−2) mod p is by Fermat's little theorem the inverse of q modulo p when p is prime; for
+    /// example, p = 3 and q = 11 give 2, and 2·11 = 22 ≡ 1 mod 3. A result that is no inverse throws.
+    /// </summary>
+    private static BigInteger KehrwertVonQ(BigInteger primA, BigInteger primB)
+    {
+        var kehrwert = BigInteger.ModPow(primB, primA - 2, primA);
+        if (primB * kehrwert % primA != 1)
+        {
+            throw new ProtokollException("RSA-Schlüssel: p ist keine Primzahl oder teilt q.");
+        }
+        return kehrwert;
+    }
 
     /// <summary>
     /// Left-pads with zeros to laenge and wipes the temporary array; for example, 0x01FF at laenge
     /// 4 becomes 00 00 01 FF, while a value needing more than laenge bytes throws
-    /// ProtokollException.
-    /// </summary>
-    private static byte[] Fest(BigInteger wert, int laenge)
+    /// ProtokollException with its name and both lengths.
+    /// </summary>
+    private static byte[] Fest(BigInteger wert, int laenge, string name)
     {
         var bytes = wert.ToByteArray(isUnsigned: true, isBigEndian: true);
         if (bytes.Length > laenge)
         {
-            throw new ProtokollException("RSA-Wert länger als erwartet.");
+            throw new ProtokollException(
+                $"RSA-Schlüssel: {name} braucht {bytes.Length} Bytes, erlaubt sind {laenge}.");
         }
         var ergebnis = new byte[laenge];
         bytes.CopyTo(ergebnis, laenge - bytes.Length);
